The discovery tests only check one direction of each behaviour. The caching test shows that UpdateCameras returns new objects, but not that a rescan finds a producer added after the first query. The environment-folder test counts cameras without checking which camera the folder adds. It never turns UseAdditionSearchPathsOnly back on to see that camera go away. Nothing covers an empty GENICAM_GENTL64_PATH with the flag off, which is the state these tests leave behind. The suite should cover these rescan cases so that discovery regressions show up here.

Today the class has three facts. The first checks the defaults of a parameterless Library. The second writes two producers, reads Discovery.Cameras, and asserts that the same list comes back until UpdateCameras runs. After UpdateCameras it asserts that the first camera is a different object and that the cached list is now the updated one. The third puts a producer into a temporary folder and points GENICAM_GENTL64_PATH at it through setenv. It asserts one camera while the additional paths are searched exclusively and two after UseAdditionSearchPathsOnly is set to false.

Every one of the second fact's checks passes if UpdateCameras simply rebuilds Camera objects from the same producers it saw the first time. The second fact compares object identity but never compares content after the update. It never changes the producer set between the two calls. So "cached until UpdateCameras" is only half tested. Nothing in that fact shows that the rescan actually looks at the disk again.

The third fact has a similar gap. Assert.Equal(2, ...Count) would also pass if the env folder's camera were dropped and some other camera counted twice. The name of the env camera is "FromEnv", and that is the real thing to check. The flag is also only flipped one way. If setting UseAdditionSearchPathsOnly back to true left the env folder in the search, nothing would notice.

The finally block resets the variable to an empty string, and its comment says that this resets it for later tests. That assumes an empty value contributes no search folder. Nothing checks that assumption when UseAdditionSearchPathsOnly is false, although that is exactly the case in which the variable is consulted at all.

My plan adds tests only and loosens none of the existing checks. In the caching fact I add a name comparison on the updated list, next to the identity asserts that stay. That way a rescan of unchanged producers must still give "Alpha" and "Beta". After that fact I add a new one. It writes a.cti, builds the library, and asserts a single camera. It then writes b.cti and asserts that Discovery.Cameras still holds a single camera. Finally it asserts that UpdateCameras returns Alpha and Beta. WriteProducer very probably writes into the same folder that NewOptions lists as an additional path, since the existing facts call it before constructing the Library and rely on finding those cameras. I still have to confirm that the folder stays fixed for the lifetime of a test instance, so that a second call after construction lands in the searched folder.

In the environment fact I keep the count of 2. I store the updated list and add an Assert.Contains on the name "FromEnv". Then I set UseAdditionSearchPathsOnly back to true, call UpdateCameras again, and assert a single camera named "Alpha". All of this stays inside the existing try, so the finally block still clears the variable and deletes the folder whatever happens. With the current library the values would go like this: one camera from the constructor path, then two with the flag off, one of them FromEnv, then one again, Alpha, with the flag back on. If the library ignored the flag on the second rescan, the last Assert.Single would fail on a count of 2.

The last addition is a fact for the empty variable. It calls SetNativeEnvironment("GENICAM_GENTL64_PATH", "", 1) up front, so it does not depend on test order, although xUnit runs facts within one class sequentially anyway. It then writes a.cti, builds the library from NewOptions, turns UseAdditionSearchPathsOnly off, and asserts that UpdateCameras returns exactly one camera named Alpha. I considered an unsetenv import so that I could test the truly unset case. But the existing cleanup already treats an empty value as the reset state, and testing that state is what backs up the comment in the finally block. Adding a second native entry point would widen the change without serving this purpose.

The header comment lists what the class checks. It says "caching of Cameras until UpdateCameras". I extend that to say that a rescan picks up producers added later and follows the search flag in both directions. I also add the empty-variable case, so that the comment stays a true summary.

The edge cases are mostly about what the asserts assume. The lists returned by Cameras and UpdateCameras support Count and indexing, as the existing code already uses both. Assert.Contains with a predicate and Select/OrderBy come from xUnit and LINQ, which are already imported. No new using is needed. Each new fact builds its own Library from NewOptions, so the additional-path-only default holds unless the test itself changes it.

@@ -1,7 +1,8 @@
 /*
  * Checks how Library and Discovery find cameras: default Options, caching of Cameras until
- * UpdateCameras, skipping producer lines with an empty identifier, and when the
- * GENICAM_GENTL64_PATH folder counts. The variable is set through libc setenv so that the native
+ * UpdateCameras, a rescan picking up producers written later, skipping producer lines with an
+ * empty identifier, and when the GENICAM_GENTL64_PATH folder counts, including turning the flag
+ * back on and an empty variable. The variable is set through libc setenv so that the native
  * process environment itself changes.
  */
 using System;
@@ -46,6 +47,23 @@
             // UpdateCameras builds new Camera objects and replaces the cached list with them.
             Assert.NotSame(cameras[0], updated[0]);
             Assert.Same(updated, library.Discovery.Cameras);
+            Assert.Equal(new[] { "Alpha", "Beta" }, updated.Select(c => c.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void UpdateCameras_PicksUpProducerWrittenAfterTheFirstQuery()
+        {
+            WriteProducer("a.cti", "A1,Alpha,M,V,1,1");
+            var library = new Library(NewOptions());
+            Assert.Single(library.Discovery.Cameras);
+
+            // A producer that shows up later stays out of the cached list until UpdateCameras
+            // rescans.
+            WriteProducer("b.cti", "B1,Beta,M,V,3,1");
+            Assert.Single(library.Discovery.Cameras);
+
+            var updated = library.Discovery.UpdateCameras;
+            Assert.Equal(new[] { "Alpha", "Beta" }, updated.Select(c => c.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -64,7 +82,15 @@
 
                 library.Options.UseAdditionSearchPathsOnly = false;
                 // With that flag off, the env folder adds its camera, giving 2.
-                Assert.Equal(2, library.Discovery.UpdateCameras.Count);
+                var withEnv = library.Discovery.UpdateCameras;
+                Assert.Equal(2, withEnv.Count);
+                Assert.Contains(withEnv, c => c.Name == "FromEnv");
+
+                library.Options.UseAdditionSearchPathsOnly = true;
+                // Turning the flag back on and rescanning drops the env folder's camera again.
+                var withoutEnv = library.Discovery.UpdateCameras;
+                Assert.Single(withoutEnv);
+                Assert.Equal("Alpha", withoutEnv[0].Name);
             }
             finally
             {
@@ -74,5 +100,19 @@
                 System.IO.Directory.Delete(envFolder, true);
             }
         }
+
+        [Fact]
+        public void GenTLPathFolder_EmptyVariableAddsNoCameras()
+        {
+            SetNativeEnvironment("GENICAM_GENTL64_PATH", "", 1);
+            WriteProducer("a.cti", "A1,Alpha,M,V,1,1");
+            var library = new Library(NewOptions());
+            library.Options.UseAdditionSearchPathsOnly = false;
+
+            // With nothing in the variable, turning the flag off finds only the additional paths.
+            var cameras = library.Discovery.UpdateCameras;
+            Assert.Single(cameras);
+            Assert.Equal("Alpha", cameras[0].Name);
+        }
     }
 }
